The ring neighbourhood settings accept any pair of radii without comment, including an outer radius smaller than the inner one, or a fresh instance where both are still zero. Code that holds these settings should be able to ask whether the two radii currently describe a real ring before it starts an analysis. Assigning the radii must keep working exactly as it does now, in any order and with any value.

The class keeps an inner and an outer radius, both starting at 0.0 and stored exactly as set. The OuterRadius setter is a bare assignment to m_OuterRadius, and the header comment says the same of both radii. So the object can hold a pair that is no ring at all, and nothing on it says so. Any caller that wants to know has to work out the rule for itself, and that rule belongs with the type that describes the ring.

The obvious alternative is to reject bad values in the setters, but the radii arrive one at a time. The desktop form that fills in neighbourhood statistics creates an empty parameter, assigns InnerRadius from one text box and then OuterRadius from another. With 3 typed as the inner radius, the outer one is still 0.0 at that moment, so a strict comparison in the setter would refuse a perfectly good ring halfway through. It would also throw where nothing throws today. I therefore leave assignment alone and add a read-only property, HasValidRadii, which judges the pair as it stands when asked. It is computed on each read, so there is no flag to keep in step with the two fields.

The rule is that the inner radius is greater than zero and the outer radius is strictly greater than the inner. An inner radius of zero gives a full disc and equal radii give a ring without width, so both count as invalid. NaN needs no branch of its own, because every comparison with it is false. Infinity does need one: an inner radius of 3 with a positive infinite outer radius would pass both comparisons, so I turn down an infinite outer radius first. An infinite inner radius already fails, since nothing is greater than positive infinity and negative infinity is not above zero.

Take inner 5 and outer 3. Today both numbers are stored and the object gives no sign of trouble; with the property they are still stored, and HasValidRadii returns false. With inner 3 and outer 5 it returns true. A fresh instance, at 0.0 and 0.0, returns false until both radii have been given sensible values. The form compiles and behaves as before, since it does not ask the question yet; using the answer there to warn the user would be a separate step. Whether the analysis itself tolerates an inner radius of zero still has to be checked, but a ring-shaped neighbourhood probably should not rely on it.

Tests should pin down the fresh instance, a good pair, a reversed pair, equal radii, a zero and a negative inner radius, NaN in either position and an infinite outer radius. One more should assign the inner radius first, read false, then assign a larger outer radius and read true, which shows that the answer follows the current state. It is also worth asserting that a reversed pair reads back unchanged from both properties, so that nobody later slips validation into the setters unnoticed. The header comment gains a sentence on the new property, next to the one saying that values are stored as set.

@@ -2,6 +2,8 @@
  * Holds the settings for a ring-shaped neighbourhood statistic. It combines the shared source,
  * target, unit, statistics mode and no-value options inherited from NeighbourStatisticsParameter
  * with an inner and an outer radius. Both radii start at 0.0 and are stored exactly as set.
+ * HasValidRadii reports whether the pair currently describes a real ring; it never changes or
+ * rejects a value.
  * ShapeType always reports NeighbourShapeType.Annulus, which lets code holding a
  * NeighbourStatisticsParameter identify the ring shape.
  */
@@ -73,6 +75,31 @@
         }
 
         /// <summary>
+        /// 获取当前的内侧半径和外侧半径是否构成有效的环形。
+        /// 内侧半径必须大于0，外侧半径必须大于内侧半径，并且两者都是有限的数值。
+        /// </summary>
+        /// <remarks>
+        /// 设置半径时不做检查，请在两个半径都赋值之后、执行分析之前读取该属性。
+        /// </remarks>
+        /// <value>构成有效的环形时为true，否则为false</value>
+        public bool HasValidRadii
+        {
+            get
+            {
+                // The radii are assigned one after the other, so a half-filled pair is normal
+                // and the setters accept it. The pair is judged only here, from its current
+                // values.
+                if (double.IsInfinity(m_OuterRadius))
+                {
+                    return false;
+                }
+
+                // Comparisons with NaN are always false, so NaN in either radius is invalid too.
+                return m_InnerRadius > 0.0 && m_OuterRadius > m_InnerRadius;
+            }
+        }
+
+        /// <summary>
         /// 获取邻域形状ShapeType，实际类型为环形 <see cref="SuperMap.Analyst.SpatialAnalyst.NeighbourShapeType"/>。
         /// </summary>
         /// <value>NeighbourShapeType.Annulus, 不能更改该值</value>
